The selection-copy test checks only one mouse drag, over "world" at the end of the row, and writes that drag out as three raw mouse events inline. I want a drag that starts at the first column and replaces an existing selection covered as well, with drags as easy to write as clicks.

Today the copy test builds its only drag by hand. It queues a press at X(6), a move to X(10) and a release, then relies on the following Press of ctrl+shift+c to run the frame that consumes them. It then asserts that the clipboard holds "world". That checks one selection at the end of the row. Two cases stay untested: a drag that begins at column 0, right against the 12 px left margin, and a second drag that must replace the first selection instead of extending it. Either would catch an off-by-one in the column mapping near the margin, or a selection that is never cleared.

I want a small Drag helper next to Click, taking a start x, an end x and a row y. It queues the same three mouse state events with invariant formatting and runs one frame, like Click and Press do, so the selection exists before any key is pressed. I could paste the three QueueStateEvent lines again for the second drag. That doubles the noise, and any future selection test would copy it a third time. Extending Click with an optional end position would also work, but it would blur a helper whose job is focus and restart clicks.

With the test's own geometry, X(6) is 77 and X(10) is 117, which should copy "world" as it does today. The new drag runs from X(0) = 17 to X(4) = 57 on the same y and should copy "hello". Running the frame inside Drag means the drag is now consumed one frame before the copy chord rather than in the same frame. Since the selection is meant to persist until copied, that should make no difference to the expected "world". The paste and refusal checks that follow use only the clipboard and keys, so they stay as they are. The comment above the drag is reworded to cover both drags.

@@ -62,6 +62,15 @@
         Player.Frame();
     }
 
+    /// <summary>Drags with the left button held along one row, from one x to another.</summary>
+    static void Drag(float fromX, float toX, float y)
+    {
+        InputSystem.QueueStateEvent(Mouse.current, FormattableString.Invariant($"position={fromX},{y};leftButton=1"));
+        InputSystem.QueueStateEvent(Mouse.current, FormattableString.Invariant($"position={toX},{y}"));
+        InputSystem.QueueStateEvent(Mouse.current, "leftButton=0");
+        Player.Frame();
+    }
+
     [Fact]
     public void DefaultBindingsSendTheirBytes()
     {
@@ -179,12 +188,14 @@
         // count from the bottom.
         float X(int column) => 12 + column * 10 + 5;
         var y = 720 - strip.Top - (row + strip.RowOffset) * 20 - 10;
-        // Dragging from column 6 to 10 on the row of "hello world" selects "world".
-        InputSystem.QueueStateEvent(Mouse.current, FormattableString.Invariant($"position={X(6)},{y};leftButton=1"));
-        InputSystem.QueueStateEvent(Mouse.current, FormattableString.Invariant($"position={X(10)},{y}"));
-        InputSystem.QueueStateEvent(Mouse.current, "leftButton=0");
+        // Dragging from column 6 to 10 on the row of "hello world" selects "world", and a second
+        // drag from column 0 to 4 replaces that selection with "hello".
+        Drag(X(6), X(10), y);
         Press("leftCtrl", "leftShift", "c");
         Assert.Equal("world", GUIUtility.systemCopyBuffer);
+        Drag(X(0), X(4), y);
+        Press("leftCtrl", "leftShift", "c");
+        Assert.Equal("hello", GUIUtility.systemCopyBuffer);
 
         // Without bracketed paste, CRLF is sent as a lone \r. A clipboard holding ESC is refused
         // with a footer notice and sends nothing, so only "x\ry" is recorded.
